Let each project in the run-all configuration tune its own run. Today every TestProject runs with the same settings: one loop, stop on the first error, request timeout 0. A slow project cannot get a different timeout, and a project worth repeating cannot be looped.

Accept optional Loops, ContinueOnError and RequestTimeout attributes on TestProject. Projects without them must run exactly as now. Loops below 1, a negative timeout or a value that is not a whole number should be reported in the messages and replaced by today's setting. ContinueOnError is on only for "true", in any letter case.

GetOptionsModel builds the options for every project that RunAllScenarios handles, and the three values that shape the run are literals: ContinueOnError is false, Loops is 1 and RequestTimeout is 0. Its only parameter is the application's AutoTestingOptions, which it uses for the host. Nothing a project says about itself can reach the SequentialOptionsModel; the URL that the caller writes over Host afterwards goes into the OptionsModel around it.

The projection over the TestProject elements is where the per-project facts are collected: ProjectName, WebAppUrl and AutoTestFilesFolder are read as attributes there. Somebody who writes Loops="5" on a project today gets no effect and no hint, because the attribute is never read. So the need has two halves: read the settings next to the other attributes, and hand them to the method that builds the model.

I keep GetOptionsModel as the one place that assembles the model and give it three more parameters. The alternative is to set the values on the returned object, the way Host is overwritten, but these belong to the sequential model held in IterationModel, so the caller would have to cast or reach into it. Parameters are plainer, and the method is private, so no code outside the class is affected by its new signature. Its summary calls the options fixed, which stops being true, so that text has to change as well.

For the two numbers I want one small helper that takes the project element, the attribute name, the lowest accepted value and the default. An explicit XAttribute conversion to a nullable int would be shorter, but it throws on text such as "abc", and one typo would then end a run that covers several projects. Silently using the default is no better, since the user would believe the setting was active. The helper therefore falls back and says so through the messages presenter, naming the project, the value, the attribute and what is used instead.

Take a project named Orders with Loops="5" and ContinueOnError="True". Under the present lines its model has Loops 1, ContinueOnError false and RequestTimeout 0, because the attributes are ignored. Under the new ones it has Loops 5, ContinueOnError true and RequestTimeout 0, the last because that attribute is absent. With Loops="0" the result is Loops 1 plus the message "Project Orders: the value (0) of the attribute Loops is not valid. Using 1 instead."

The lower bounds differ on purpose. A loop count under 1 makes no sense for a project that is meant to run, so the minimum is 1. For the timeout, 0 is the value used now, so it has to remain acceptable and only negative numbers are refused. Parsing uses the invariant culture, so the machine's regional settings do not affect it, and a number too large for an int fails to parse and takes the same fallback. ContinueOnError is a plain comparison with "true" ignoring case: absent, "false" or "yes" all leave it off, which is the safe side because it matches the current behaviour. I accept that a misspelt flag produces no message.

Compatibility rests on the defaults. A TestProject with none of the three attributes gets 1, false and 0, the very literals used now, so existing configuration documents keep their meaning and produce no extra messages. Threads and the log folders are still not set here, and I leave them out because the need is about repetition, errors and timeouts. Loops and RequestTimeout are probably plain int properties, given the literals assigned to them; that is worth confirming when it compiles.

A test should pin the no-attribute case first, checking all three values on the options given to the facade. Next come a project with all three attributes set, and two projects with different Loops, to show that settings do not leak from one to the other. Then the boundaries: Loops "1" accepted and "0" rejected, RequestTimeout "0" accepted and "-1" rejected, and "abc" for either one giving exactly one message and the default.

@@ -333,18 +333,18 @@
         }
 
         /// <summary>
-        /// Builds the fixed options used for each project in RunAllScenarios: one sequential loop,
-        /// stop on the first error and request timeout 0. The host comes from the given options,
-        /// and the caller then overwrites it with the project's URL. Threads and log folders stay
-        /// at their defaults.
-        /// </summary>
-        private static OptionsModel GetOptionsModel(AutoTestingOptions autoTestingOptions)
+        /// Builds the options used for each project in RunAllScenarios: a sequential run with the
+        /// loops, error handling and request timeout of that project. The host comes from the
+        /// given options, and the caller then overwrites it with the project's URL. Threads and
+        /// log folders stay at their defaults.
+        /// </summary>
+        private static OptionsModel GetOptionsModel(AutoTestingOptions autoTestingOptions, int loops, bool continueOnError, int requestTimeout)
         {
             var sequential = new SequentialOptionsModel
                                  {
-                                     ContinueOnError = false,
-                                     Loops = 1,
-                                     RequestTimeout = 0
+                                     ContinueOnError = continueOnError,
+                                     Loops = loops,
+                                     RequestTimeout = requestTimeout
                                  };
 
             var advanced = new OptionsModel
@@ -353,6 +353,29 @@
                                    Host = autoTestingOptions.HostUrl
                                };
             return advanced;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number attribute of a project. A missing attribute gives the
+        /// default value; an invalid one, or one below the minimum, is also reported as a message
+        /// </summary>
+        private int GetNumberAttribute(XElement project, string attributeName, int minimum, int defaultValue)
+        {
+            var attribute = project.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            var message = string.Format("Project {0}: the value ({1}) of the attribute {2} is not valid. Using {3} instead.", (string)project.Attribute("ProjectName"), attribute.Value, attributeName, defaultValue);
+            _messagesPresenter.AddMessage(message);
+            return defaultValue;
         }
 
         /// <summary>
@@ -569,6 +592,12 @@
                                                      Name = project.Attribute("ProjectName").Value,
                                                      Host = project.Attribute("WebAppUrl").Value,
                                                      Folder = project.Attribute("AutoTestFilesFolder").Value,
+                                                     // Optional settings: without them a project runs
+                                                     // one loop, stops on the first error and uses
+                                                     // request timeout 0.
+                                                     Loops = GetNumberAttribute(project, "Loops", 1, 1),
+                                                     ContinueOnError = bool.TrueString.Equals((string)project.Attribute("ContinueOnError"), StringComparison.InvariantCultureIgnoreCase),
+                                                     RequestTimeout = GetNumberAttribute(project, "RequestTimeout", 0, 0),
                                                      ConnectionString = (from el in webConfigElements where el.Attribute("key").Value == "DSNDB" select el.Attribute("value").Value).FirstOrDefault(),
                                                      ProviderType = (from el in webConfigElements where el.Attribute("key").Value == "PROVIDERTYPE" select el.Attribute("value").Value).FirstOrDefault()
                                                  };
@@ -581,7 +610,7 @@
                 var cf = new Vision.DA.CConfiguration(info.ProviderType, info.ConnectionString);
                 var builder = new AutoTestingApplicationBuilder(cf);
                 var application = ApplicationFactory.Instance.BuildApplication<AutoTestingApplication>(builder);
-                var executionOptions = GetOptionsModel(application.AutoTestingOptions);
+                var executionOptions = GetOptionsModel(application.AutoTestingOptions, info.Loops, info.ContinueOnError, info.RequestTimeout);
 
                 executionOptions.Host = info.Host;
 
